Starting the application's data providers holds the calling thread until the LanriNor database is open. That can include up to six seconds of waiting for its table links to settle, and nothing can interrupt it. A user who closes the program during startup has to sit it out.

We want a way to start up that leaves the caller's thread free and can be abandoned part way. An abandoned startup must still finish its data provider tasks, in a form that callers can tell from a real failure. Language loading may carry on. Existing callers must see no difference.

Initialize does two things at once today. It launches the LanriNor task and the language task, and then it reads LanriNorDPTask.Result on whatever thread called it. Everything InitializeLanriNorDataProvider does is therefore paid for by the caller, even though the work itself runs on the thread pool. If that caller is a window's thread, which is probably the case for a desktop start, the window is frozen for the duration.

The largest predictable part of that time is WaitForAccessLinksActualized. When the database file was written less than 6000 ms ago, it makes one Thread.Sleep call for the remainder. A sleep like that has no way out. Nothing in the chain from Initialize down to the sleep takes any signal that the startup is no longer wanted.

Take a file written 2 seconds before startup. The limit variable is 2000, so the present code sleeps 4000 ms, and Initialize returns only after that and after the provider has been opened. If the user gives up half a second in, the remaining three and a half seconds still pass, the provider is opened, WTDPTask is started, and the linked table is waited for as well. With a cancellable wait, the same half second ends the wait almost at once, the provider is not opened, and WTDPTask completes promptly with a cancelled outcome.

The free thread and the ability to cancel belong together. A token passed to a method that blocks the user's own thread is of little use, because that thread cannot handle the click that would cancel it. So I want an awaitable counterpart, InitializeAsync, that takes a CancellationToken, and I leave Initialize blocking as it is. Making Initialize itself return early is tempting, but callers probably read LanriNorDP straight after it, and that static field is assigned only once the task has finished.

Both entry points need the same beginning and the same end. The beginning creates LanriNorDPTask and starts WTLangTask. The end publishes LanriNorDP or logs the error, and then starts WTDPTask. I put each half in a private method, so the two public methods differ only in how they get the result between them: one reads Result, the other awaits. The log texts and their order on the blocking path stay as they are now.

The await uses ConfigureAwait( false ). Nothing in the second half needs the caller's thread, since it only assigns a static field, logs and starts a task. It also means that a caller who blocks on the returned task does not deadlock against its own message loop. The returned task completes at the same point where Initialize returns: the first provider is settled and WTDPTask is started, but not necessarily finished.

One obvious shortcut is wrong here. Handing the token to Task.Run would let LanriNorDPTask end in the cancelled state, and wtdpInitializationFunc reads its Result, which would then throw an AggregateException. The existing design promises results instead of exceptions, and WTDPTask is started even after a failure so that it always completes. I therefore pass the token only into the work, and turn cancellation into an ordinary WTXResult there.

For the shape of that result I keep CriticalError and carry the OperationCanceledException in Exception. Fail is already taken, because InitializeWTDataProvider uses it for a missing server, and reusing it would blur a distinction its comment makes on purpose. Of the result values, I have only those that these methods already use to rely on, so I do not assume a dedicated cancelled flag exists. The exception type is an unambiguous marker, and wtdpInitializationFunc already forwards the first stage's Exception, so the marker reaches WTDPTask whichever stage was interrupted.

The catch clauses for cancellation carry a filter on the token. Without it, an OperationCanceledException raised inside the provider for its own reasons would be treated as the user's wish. With the filter it falls through to the general catch, as it does today, and is written out by Exception2Console. A genuine cancellation skips that output and is logged at information level, because abandoning a startup is not an error. The shared second half makes the same distinction before it decides to log an error.

In the wait itself, a token that can be cancelled is waited on through its WaitHandle with the same remaining delay, and one that cannot still goes through Thread.Sleep. I keep the sleep deliberately: DrabeRel calls the one-argument method, and a handle wait on a single-threaded apartment may pump messages where a sleep does not. The token is then checked once after the block. This covers both a wait that was cut short and a file old enough to need no wait at all, so a cancelled startup does not go on to open the database.

The second stage gets checks as well. InitializeWTDataProvider looks at the token before it follows the WTData link and again before WaitForDataFromLinkedTable, the other step that is meant to wait. I cannot interrupt either call once it is running, so cancelling there takes effect only at the next check. A cancellation that arrives during the last wait simply loses the race and the provider is returned as a success, which seems better than discarding a provider that is ready.

A similar race exists in the first stage. If the token fires while GetInstance is running, the LanriNor provider is still returned and published, and it is the second stage that reports the cancellation. I prefer this to throwing away an open provider whose ownership I would have to guess at. The language task takes no token and simply runs to its end.

All new parameters arrive through overloads, not by widening the existing signatures, so compiled callers of the one-argument methods keep working. Those methods forward CancellationToken.None. Several comments name Initialize as the only thing that starts the tasks or creates LanriNorDPTask, and they need to mention both entry points. The comment promising at least 6000 ms after the last write also needs its exception for a cancelled wait.

Tests should pin down a few things. With a freshly written file and a token cancelled shortly after the start, LanriNorDPTask and WTDPTask should both complete, not fault, with CriticalError and an OperationCanceledException, well before the six seconds are up. With an old file and a token cancelled beforehand, the outcome should be the same without any wait. A missing file should still yield a FileNotFoundException even when the token is cancelled, since existence is checked first. Finally, the one-argument wait should still last the full remainder.

@@ -20,15 +20,21 @@
 {
 	/// <summary>
 	/// Starts the data provider and language services in parallel; the data provider depends on the
-	/// LanriNor provider, so Initialize must run before awaiting WTDPTask.
+	/// LanriNor provider, so Initialize or InitializeAsync must run before awaiting WTDPTask.
 	/// </summary>
 	public class Startup
 	{
 		protected WTDataProvider WTDP;
 
+		/// <summary>
+		/// Token given to InitializeAsync; can never be cancelled when startup goes through Initialize.
+		/// </summary>
+		private CancellationToken startupCancellation = CancellationToken.None;
+
 		public static WTDataProvider LanriNorDP;
 		/// <summary>
-		/// Created only in Initialize; stays null until then, and the WTDPTask body blocks on it.
+		/// Created only in Initialize or InitializeAsync; stays null until then, and the WTDPTask
+		/// body blocks on it.
 		/// </summary>
 		public Task<WTXResult<WTDataProvider>> LanriNorDPTask;
 		public Task<WTXResult<WTDataProvider>> WTDPTask;
@@ -36,38 +42,68 @@
 
 		protected Startup( string wtLangId )
 		{
-			// Cold tasks: they do nothing until Initialize starts them, so callers can hold them
-			// before initialization begins.
+			// Cold tasks: they do nothing until Initialize or InitializeAsync starts them, so
+			// callers can hold them before initialization begins.
 			WTDPTask = new Task<WTXResult<WTDataProvider>>( wtdpInitializationFunc );
 			WTLangTask = new Task<WTXResult<WTLanguage>>( () => InitializeWTLanguage( wtLangId ) );
 		}
 
 		private WTXResult<WTDataProvider> wtdpInitializationFunc( )
 		{
-			// Blocks this worker until the LanriNor task finishes; if Initialize never ran,
-			// LanriNorDPTask is null and this throws.
+			// Blocks this worker until the LanriNor task finishes; if neither Initialize nor
+			// InitializeAsync ran, LanriNorDPTask is null and this throws.
 			var wtdmdeInitResult = LanriNorDPTask.Result;
+			// The exception is passed on, so a cancelled first stage stays recognizable here.
 			if ( wtdmdeInitResult.Result != Success )
 				return new WTXResult<WTDataProvider>( CriticalError, "LanriNorDataProvider hasn't been initialized properly", wtdmdeInitResult.Exception );
 
-			return InitializeWTDataProvider( wtdmdeInitResult.Value );
+			return InitializeWTDataProvider( wtdmdeInitResult.Value, startupCancellation );
 		}
 
 		public void Initialize( string mdePath )
 		{
+			startLanriNorAndLanguage( mdePath, CancellationToken.None );
+			// Reading Result blocks the calling thread until the LanriNor provider is ready or has
+			// failed.
+			finishInitialization( LanriNorDPTask.Result );
+		}
+
+		/// <summary>
+		/// Does the same as Initialize without blocking the calling thread. The returned task
+		/// completes when the LanriNor provider is settled and WTDPTask is started.
+		/// After a cancellation WTDPTask still completes, with CriticalError and an
+		/// OperationCanceledException; language loading is not affected.
+		/// </summary>
+		public async Task InitializeAsync( string mdePath, CancellationToken cancellation = default( CancellationToken ) )
+		{
+			startLanriNorAndLanguage( mdePath, cancellation );
+			// Nothing below needs the caller's thread, so a caller blocking on the returned task
+			// cannot deadlock.
+			finishInitialization( await LanriNorDPTask.ConfigureAwait( false ) );
+		}
+
+		private void startLanriNorAndLanguage( string mdePath, CancellationToken cancellation )
+		{
+			startupCancellation = cancellation;
+
 			log.Info( "Trying to initialize data provider with mdePath='{0}'", mdePath );
-			LanriNorDPTask = Task.Run( () => InitializeLanriNorDataProvider( mdePath ) );
+			// The token is not given to Task.Run: a task in the cancelled state would make reading
+			// its Result throw in wtdpInitializationFunc.
+			LanriNorDPTask = Task.Run( () => InitializeLanriNorDataProvider( mdePath, cancellation ) );
 
 			log.Info( "Trying to initialize WTLanguage" );
 			WTLangTask.Start();
-
-			// Reading Result blocks the calling thread until the LanriNor provider is ready or has
-			// failed.
-			if ( LanriNorDPTask.Result.Result == Success ) {
-				LanriNorDP = LanriNorDPTask.Result.Value;
+		}
+
+		private void finishInitialization( WTXResult<WTDataProvider> lanriNorResult )
+		{
+			if ( lanriNorResult.Result == Success ) {
+				LanriNorDP = lanriNorResult.Value;
 				log.Info( $"Trying to initialize WTDataProvider from MDE: {LanriNorDP}" );
+			} else if ( startupCancellation.IsCancellationRequested && lanriNorResult.Exception is OperationCanceledException ) {
+				log.Info( "Startup has been cancelled before LanriNor.mde was opened" );
 			} else {
-				log.Error( $"Error when processing LanriNor.mde: {LanriNorDPTask.Result}" );
+				log.Error( $"Error when processing LanriNor.mde: {lanriNorResult}" );
 			}
 
 			// Started even after a failure, so WTDPTask always completes, with CriticalError from
@@ -81,15 +117,26 @@
 		/// </summary>
 		public static WTXResult<WTDataProvider> InitializeLanriNorDataProvider( string dbPath )
 		{
+			return InitializeLanriNorDataProvider( dbPath, CancellationToken.None );
+		}
+
+		/// <summary>
+		/// Never throws either: a cancellation comes back as CriticalError with an
+		/// OperationCanceledException.
+		/// </summary>
+		public static WTXResult<WTDataProvider> InitializeLanriNorDataProvider( string dbPath, CancellationToken cancellation )
+		{
 			try {
 				if ( !File.Exists( dbPath ) )
 					throw new FileNotFoundException( $"The database could not be found for the specified path or in the current directory: {dbPath}", dbPath );
 
-				WaitForAccessLinksActualized( dbPath );
+				WaitForAccessLinksActualized( dbPath, cancellation );
 				WTDataProvider wtdp = WTDataProvider.GetInstance( dbPath, null, "", "", false );
 				log.Debug( $"MDE exists, underlying datasource = '{wtdp.getLinkSource( "WTData" )}'" );
 
 				return new WTXResult<WTDataProvider>( wtdp );
+			} catch ( OperationCanceledException e ) when ( cancellation.IsCancellationRequested ) {
+				return new WTXResult<WTDataProvider>( CriticalError, exception: e );
 			} catch ( Exception e ) {
 				WTDebug.Exception2Console( e );
 				return new WTXResult<WTDataProvider>( CriticalError, exception: e );
@@ -101,6 +148,14 @@
 		/// after the last change of the database file.
 		/// </summary>
 		public static void WaitForAccessLinksActualized( string dbPath )
+		{
+			WaitForAccessLinksActualized( dbPath, CancellationToken.None );
+		}
+
+		/// <summary>
+		/// Same wait, but a cancellation ends it at once with an OperationCanceledException.
+		/// </summary>
+		public static void WaitForAccessLinksActualized( string dbPath, CancellationToken cancellation )
 		{
 			FileInfo fi = new FileInfo( dbPath );
 			// Ticks are 100 ns, so dividing by 10000 gives milliseconds since the last write; a
@@ -113,13 +168,19 @@
 				log.Debug( "Warning! Db file write timestamp is corrupted or datetime is incorrect on this workstation!" );
 				limit = 0L;
 			}
-			// Ensures at least 6000 ms after the last write: with limit 2000 it sleeps 4000 ms,
-			// and with 6000 or more it does not wait.
+			// Ensures at least 6000 ms after the last write unless cancelled: with limit 2000 it
+			// waits 4000 ms, and with 6000 or more it does not wait.
 			if ( limit < 6000L )
 			{
 				log.Info( "Waiting {0}ms to actualize table links in '{1}'", 6000L - limit, dbPath );
-				Thread.Sleep( (int)( 6000L - limit ) );
-			}
+				int delay = (int)( 6000L - limit );
+				if ( cancellation.CanBeCanceled )
+					cancellation.WaitHandle.WaitOne( delay );
+				else
+					Thread.Sleep( delay );
+			}
+			// Covers both an interrupted wait and a file that needed no wait.
+			cancellation.ThrowIfCancellationRequested();
 		}
 
 		/// <summary>
@@ -128,18 +189,32 @@
 		/// </summary>
 		public static WTXResult<WTDataProvider> InitializeWTDataProvider( WTDataProvider mde )
 		{
+			return InitializeWTDataProvider( mde, CancellationToken.None );
+		}
+
+		/// <summary>
+		/// The token is checked between the steps; a cancellation comes back as CriticalError with
+		/// an OperationCanceledException.
+		/// </summary>
+		public static WTXResult<WTDataProvider> InitializeWTDataProvider( WTDataProvider mde, CancellationToken cancellation )
+		{
 			try {
+				cancellation.ThrowIfCancellationRequested();
 				log.Info( $"Retrieving WTDataProvider from WTData table link of {mde}" );
 				WTDataProvider wtdp = mde.GetInstanceForLink( "WTData", null );
 				if ( !wtdp.ServerExists ) {
 					throw new FileNotFoundException( "Database is not found", wtdp.ServerPath );
 				}
+				cancellation.ThrowIfCancellationRequested();
 				// Waits for the linked table before Version is read below.
 				mde.WaitForDataFromLinkedTable( "WTData" );
 				var ver = wtdp.Version;
 				log.Debug( $"WTDataProvider initialized successfully: {wtdp}, v={ver}" );
 
 				return new WTXResult<WTDataProvider>( wtdp );
+			} catch ( OperationCanceledException e ) when ( cancellation.IsCancellationRequested ) {
+				log.Info( "Startup has been cancelled before WTDataProvider was initialized" );
+				return new WTXResult<WTDataProvider>( CriticalError, exception: e );
 			} catch ( FileNotFoundException e ) {
 				WTDebug.Exception2Console( e );
 				return new WTXResult<WTDataProvider>( Fail, exception: e );
